When a session ends, code listening for the end learns only that it happened. It cannot tell a session that the local player chose to leave from one where the host quit or dropped out, one that never managed to start, or one whose object was simply destroyed. A game therefore can't show the right message or decide whether to offer a rejoin. Let listeners find out why a session ended, which session and host it was, how far its ticks got and, where the host's departure ended it, how the host left. The existing end notification must keep firing unchanged.

OnEnd is a bare Action. OnDestroy logs "Session ended", raises OnEnd and sets Exists to false, and nothing in that sequence carries a reason. By contrast, OnMemberLeft, declared a few lines below OnEnd, passes a DisconnectReason along with the member id. So a listener can explain why one member went away, but not why the whole session did, which is the event a player actually notices.

The information does exist for a moment. DisconnectMember holds disconnectReason when it finds that memberId equals hostId, and then it calls End() with no arguments. From there a host departure takes the same route as any other call into EndAsync. The public End and EndAsync wrappers also land on these methods, so by the time teardown begins the two cases look identical.

A listener could try to rebuild the answer by remembering the last OnMemberLeft and comparing its id with the host id. That is fragile. Every listener has to repeat it, it says nothing about a failed start, and it goes wrong when the local player has already asked to leave and the host happens to drop while that is under way. The session is the one place that sees these things in order, so it should settle the question.

Changing OnEnd itself to take an argument would break every existing subscriber. I add a second static event, OnEndWithInfo, and leave OnEnd with its type and its place in the order. The new event fires directly after OnEnd and before Exists becomes false, so existing handlers run exactly when they do now, and both kinds of listener see the same value of Exists.

The other option is a static property holding the last cause, to be read from inside an OnEnd handler. It needs less code, but it would still hold a stale value while the next session runs, and someone would read it at the wrong time. A payload belongs to one ending only. It also suits the moment at which the event fires: the instance has probably been cleared by then, so the session id, host id and tick number are better handed over than looked up.

Four causes cover what this class can distinguish: Requested, HostLeft, StartFailed and Destroyed. The last is for the component going away without EndAsync ever being called, as when its object is destroyed directly. I keep HostReason nullable and fill it only for HostLeft, because a DisconnectReason on a requested ending would invite a wrong reading.

The order inside DisconnectMember matters. OnMemberDisconnected and OnMemberLeft both run before the host check, and a handler may well respond to the host's departure by ending the session itself. If I noted the departure only beside the End() call, that handler's request would arrive first and the ending would be reported as Requested. So hostDeparture is set before either hook runs.

That early note needs a way back. The present check reads hostId after the hooks, so if a hook hands the host role to someone else, the session carries on. In that case the departure must not linger and colour a later ending, so I clear it when this call set it, the departed member is no longer host and no cause has been recorded. I keep the final comparison against hostId as it is, so whether the session ends does not change.

EndAsync can be reached more than once, for instance when the host drops after the local player has asked to leave. I record the cause only while endCause is empty, so the first one stands. The recording also has to come before the loop that waits on initializing. If it came after, a request made during start-up could be reported as StartFailed merely because the start fell through while the request was waiting.

For a failed start I don't want to mark each exit from BeginAsync separately. A single startAttempted flag, set next to initializing at the top, is enough: an attempt was made, none is running, and initialized is still false. A second attempt on the same component that succeeds then stops counting as a failure without any reset. This relies on BeginAsync lowering initializing on its failure paths, which EndAsync's wait depends on as well.

Take a client whose host times out at tick 500. Today the listener gets OnMemberLeft with the host id and TimedOut, and later an OnEnd that says nothing. With the new event, it also receives Cause HostLeft, HostReason TimedOut, the host id, the session id and LastTick 500, provided no further tick runs before teardown. If the same player chooses to leave at tick 500 instead, OnEnd looks exactly the same as before, while OnEndWithInfo gives Requested with a null HostReason.

The awkward mix is a player who asks to leave and whose host then drops before the object is destroyed. EndAsync has already stored Requested, so the later departure sets hostDeparture but cannot replace the cause, and HostReason stays null because it is filled only for HostLeft. I think that is the honest answer, since the player was leaving anyway.

Some things stay as they are. The log text is unchanged, and a duplicate instance still reports nothing, since its early exit in OnDestroy comes before either event. A second EndAsync call still runs its own teardown as today; I only make sure it can't rewrite the cause. Moving to another session probably goes through an ordinary end call and would therefore read as Requested, which I would confirm before giving it a cause of its own.

Tests should pin down one ending for each cause, with OnEnd raised once and before OnEndWithInfo. Beyond that, the ordering cases are worth most: an OnMemberLeft handler that ends the session when the host leaves must still give HostLeft, a host change made inside the hook followed by a normal end must give Requested, and a request made during a start that then fails must give Requested as well. A start that fails with no request pending, followed by an end call, must give StartFailed.

@@ -16,6 +16,62 @@
 namespace Torviza.Networking
 {
     /// <summary>
+    /// Why a session came to an end. When several causes overlap, the one that first set the
+    /// ending in motion is reported.
+    /// </summary>
+    enum SessionEndCause
+    {
+        /// <summary>
+        /// End or EndAsync was called while the session was running or still starting.
+        /// </summary>
+        Requested,
+        /// <summary>
+        /// The host's member was disconnected, which ends the session for everyone.
+        /// </summary>
+        HostLeft,
+        /// <summary>
+        /// BeginAsync finished without success, and the session was then cleaned up.
+        /// </summary>
+        StartFailed,
+        /// <summary>
+        /// The component was destroyed without End or EndAsync being called.
+        /// </summary>
+        Destroyed
+    }
+
+    /// <summary>
+    /// Describes a session that has just ended. The values are copies, so they stay readable after
+    /// the session itself is gone.
+    /// </summary>
+    struct SessionEndInfo
+    {
+        internal SessionEndCause Cause { get; }
+        /// <summary>
+        /// How the host left. Null unless Cause is HostLeft.
+        /// </summary>
+        internal DisconnectReason? HostReason { get; }
+        /// <summary>
+        /// The default id when the start failed before an id was generated.
+        /// </summary>
+        internal NetworkSessionId SessionId { get; }
+        internal NetworkUserId HostId { get; }
+        /// <summary>
+        /// Number of the last tick the session ran; zero if it never ticked.
+        /// </summary>
+        internal TickNumber LastTick { get; }
+
+        internal SessionEndInfo(SessionEndCause cause, DisconnectReason? hostReason,
+            NetworkSessionId sessionId, NetworkUserId hostId, TickNumber lastTick)
+        {
+            Cause = cause;
+            HostReason = hostReason;
+            SessionId = sessionId;
+            HostId = hostId;
+            LastTick = lastTick;
+        }
+    }
+
+    /// <summary>
     /// Orchestrates members joining/leaving, the host of a session transferring, the host
     /// assigning and then finally initiating a session, and other related events.
     /// </summary>
@@ -23,6 +79,11 @@
     {
         internal static event Action OnStart;
         internal static event Action OnEnd;
+        /// <summary>
+        /// Raised right after OnEnd, with the cause of the ending and the session's final values.
+        /// Use the values passed in, since Instance may already be cleared by then.
+        /// </summary>
+        internal static event Action<SessionEndInfo> OnEndWithInfo;
         internal static event Action OnTick;
         internal static event Action<NetworkUserId> OnMemberJoined;
         internal static event Action<NetworkUserId, DisconnectReason> OnMemberLeft;
@@ -56,6 +117,21 @@
         /// session's members alone and does not raise OnEnd.
         /// </summary>
         private bool isDuplicate = false;
+        /// <summary>
+        /// Set once BeginAsync has been called, which tells a failed start apart from a session
+        /// that was never started.
+        /// </summary>
+        private bool startAttempted = false;
+        /// <summary>
+        /// Recorded by the first EndAsync call and kept from then on; null while nobody has asked
+        /// the session to end.
+        /// </summary>
+        private SessionEndCause? endCause = null;
+        /// <summary>
+        /// How the host left, noted as soon as its member is disconnected; null while the host is
+        /// present.
+        /// </summary>
+        private DisconnectReason? hostDeparture = null;
 
         [Header("Members")]
         [SerializeField] private List<SessionMember> members = null;
@@ -205,7 +281,7 @@
 
         /// <summary>
         /// Destroys each member's GameObject, lets the subclass release subscriptions, then raises
-        /// OnEnd and clears Exists.
+        /// OnEnd followed by OnEndWithInfo and clears Exists.
         /// </summary>
         private void OnDestroy()
         {
@@ -218,7 +294,32 @@
 
             Log("Session ended");
             OnEnd?.Invoke();
+
+            // No recorded cause means that EndAsync never ran for this session.
+            SessionEndCause cause = endCause ?? ResolveEndCause(SessionEndCause.Destroyed);
+            OnEndWithInfo?.Invoke(new SessionEndInfo(
+                cause,
+                cause == SessionEndCause.HostLeft ? hostDeparture : null,
+                sessionId,
+                hostId,
+                tickNumber));
             Exists = false;
+        }
+
+        /// <summary>
+        /// Works out the cause from the current state. A departed host comes first, then a start
+        /// that finished without success; otherwise the fallback applies. A start that is still
+        /// running does not count as failed.
+        /// </summary>
+        private SessionEndCause ResolveEndCause(SessionEndCause fallback)
+        {
+            if (hostDeparture.HasValue)
+                return SessionEndCause.HostLeft;
+
+            if (startAttempted && !initializing && !initialized)
+                return SessionEndCause.StartFailed;
+
+            return fallback;
         }
 
         /// <summary>
@@ -365,11 +466,19 @@
                 + $" reason: {disconnectReason},"
                 + $" remaining members: {members.Count})");
 
+            // Noted before the hooks run, because a handler may react to the host leaving by
+            // ending the session itself.
+            bool wasHost = memberId == hostId;
+            if (wasHost)
+                hostDeparture = disconnectReason;
+
             OnMemberDisconnected(memberId, disconnectReason);
             OnMemberLeft?.Invoke(memberId, disconnectReason);
 
             if (memberId == hostId) // if the host of the session disconnects, end the entire session
                 End();
+            else if (wasHost && !endCause.HasValue)
+                hostDeparture = null; // a hook passed the host role on, so the session continues
         }
 
         internal async 
@@ -379,6 +488,7 @@
             // Raised first so that an EndAsync called meanwhile waits instead of tearing down
             // mid-start.
             initializing = true;
+            startAttempted = true;
             this.hostId = hostId;
 
             bool host = hostId == Network.Service.UserId;
@@ -434,6 +544,10 @@
 
         internal async Task<bool> EndAsync()
         {
+            // Recorded before the wait below, so that a start failing in the meantime does not hide
+            // the request, and only once, so that a later call cannot replace the first cause.
+            endCause = endCause ?? ResolveEndCause(SessionEndCause.Requested);
+
             // Polls every millisecond until a running BeginAsync completes, so teardown never
             // overlaps initialization.
             while (initializing)
